Dishes cool faster whenever the game clock runs fast, and that speed-up is always on and capped at a fixed 100 times. A player who runs the clock fast all the time, not just asleep, sees every pot, bowl and mug go cold within seconds, with no way to stop it. A player whose clock jumps far faster than 100 times finds dishes still warm after a night that should have chilled them. Players should be able to switch cooling-with-the-clock off and choose its fastest pace, with today's behaviour as the default.

Every dish in the mod cools through `Loss`, which multiplies the frame time by `Rate` and by `Pace` and divides by the vessel's keeping factor. Bowls, jars and mugs subtract `Loss` from their heat each update, and `AfterSoupUpdate` uses it for sold pots. `Pace` reads `Sun.sun`, divides `timescale` by `initialTimescale` and clamps the result between 1 and a hard-coded 100. So any faster clock speeds up cooling in every vessel, and nothing the player can set changes that.

The trouble is that `Pace` cannot tell sleep apart from any other fast clock. The comments and the config text give sleep as one example of a fast clock, and the code reacts to the timescale ratio alone. A player who keeps the clock permanently faster gets permanently faster cooling. At the default 4 minutes, `Rate` is 1.5 / 240 = 0.00625 heat per second. At a ratio of 40, `Pace` is 40 and a mug's loss is 0.00625 × 40 / 4 = 0.0625 per second. That mug goes from a full boil of 2 down to the 0.5 steam-off point in 24 real seconds. At the other end, a clock running 300 times faster is clamped to 100, so a dish loses 0.625 per second rather than 1.875. It then cools slower than the clock says it should.

The ratio is the only clock signal this file reads, so I do not try to detect sleep. I let the player decide through two new entries in the existing "Cooling" section, bound next to `Minutes` in `Bind`. The first is a boolean, "Cool with the clock", default true. When it is off, `Pace` returns 1, and every vessel cools at the real-minute rate however fast the clock runs. The second is a float, "Fastest clock pace", default 100 and limited to 1..1000. It replaces the fixed 100 in the clamp. With both defaults the result is the same as today, so existing save folders and configs behave exactly as before. Only people who change the settings see a difference.

I put the switch inside `Pace` rather than in `Loss` or in each caller. The callers all reach the clock through `Loss`, so changing `Pace` reaches bowls, jars, mugs and pots together. I do not change `Loss`, `Rate`, `SpoilShare` or any signature. `AfterSoupUpdate` keeps subtracting `Time.deltaTime * GameRate` from `Loss`. With the switch off, its extra loss is simply the normal-pace amount, which is zero at 10 minutes and positive below that, as its comment already says.

The edge cases follow the pattern `Rate` already uses. If `Bind` has not run, the entries are null, and `Pace` falls back to clock cooling on with a cap of 100, which is today's behaviour. I still clamp the cap value between 1 and 1000 in code, in case the entry holds something outside that range. The switch is checked before `Sun.sun` is touched, so turning it off also skips the sun lookup. A missing sun, a non-positive timescale or an exception still gives 1, as now. A cap of 1 behaves the same as switching the feature off. That overlap is harmless. With a cap above 100, a very fast clock can take a pot from boiling to zero in a single frame. Every caller already floors heat at zero with `Mathf.Max(0f, ...)`, so that only means the dish is cold, and spoiling then runs at its full share.

Here are two worked cases. At a ratio of 40 with the switch on, `Pace` is 40 both before and after, so nothing changes. With the switch off, `Pace` is 1, and the mug from earlier loses 0.0015625 per second. It then takes 960 real seconds, or 16 minutes, to stop steaming, which matches the "four times as long" promise. At a ratio of 300, the current code gives 100. The new code gives 100 at the default cap, and 300 if the player raises the cap to 300 or above.

The wording also has to change. The file header says `Pace` scales by how far the clock runs past its starting timescale. The class comment says a dish cools as fast as the clock runs. The comment above `Pace` says the value is between 1 and 100. The `Minutes` description tells players the clock always speeds cooling. Each of these becomes conditional or gets a configurable cap. The new config descriptions say what each setting does in the same plain voice as the existing one.

I rewrite `Pace` as a multi-line getter, the way `AfterSoupUpdate` is laid out. The one-liner could not hold the extra checks and still be readable. The try/catch stays around the sun access so that any failure still returns 1.

Tests should pin down the following. With "Cool with the clock" off, `Pace` is 1 whatever the timescale ratio. With it on, the ratio is clamped to the configured cap and not to a fixed 100. With the defaults, `Loss` gives the same values as it does today. The existing pot tests save and restore `Minutes.Value`, and new tests should save and restore the two new entries in the same way so they do not leak into other cases.

@@ -1,7 +1,8 @@
 /*
  * Sets how fast a dish loses heat. Rate turns the configured minutes into a loss per second; Pace
- * scales that loss by how far the game clock runs past its starting timescale; Loss combines the
- * two with a vessel's keeping factor. SpoilShare gives how much spoiling applies at a given heat,
+ * scales that loss by how far the game clock runs past its starting timescale, up to a configured
+ * fastest pace, or not at all when cooling with the clock is turned off; Loss combines the two
+ * with a vessel's keeping factor. SpoilShare gives how much spoiling applies at a given heat,
  * and AfterSoupUpdate takes the heat a sold pot off a lit stove loses beyond what the game removes
  * itself.
  */
@@ -12,8 +13,9 @@
 namespace Vittles
 {
     // A dish off the heat cools over a set number of real minutes. Whenever the game clock runs
-    // fast - asleep, for one - it cools as fast as the clock runs, so a dish left all night has
-    // gone cold by morning.
+    // fast - asleep, for one - it cools as fast as the clock runs, up to a set fastest pace, so a
+    // dish left all night has gone cold by morning. Cooling with the clock can be turned off, and
+    // its fastest pace changed.
     internal static class Cooling
     {
         internal const float Boil = 2f;
@@ -26,6 +28,14 @@
         internal const float GameRate = 0.0025f;
         internal static ConfigEntry<float> Minutes;
         /// <summary>
+        /// Whether a dish cools faster while the game clock runs fast; turned off, Pace stays at 1.
+        /// </summary>
+        internal static ConfigEntry<bool> WithClock;
+        /// <summary>
+        /// The most that Pace can reach, however fast the game clock runs.
+        /// </summary>
+        internal static ConfigEntry<float> MaxPace;
+        /// <summary>
         /// The keeping factor for a mug; passed to Loss, it makes the mug cool four times slower.
         /// </summary>
         internal const float MugKeeps = 4f;
@@ -33,8 +43,14 @@
         internal static void Bind(ConfigFile cfg)
         {
             Minutes = cfg.Bind("Cooling", "Minutes to stop steaming", 4f, new ConfigDescription(
-                "How many real minutes a pot, a pan or a bowl off the fire takes to stop steaming, from a full boil. A mug of soup keeps hot four times as long. Asleep, or whenever the game clock runs fast, a dish cools as fast as the clock runs, so one left out overnight is cold by morning. Nothing goes off while it is hot.",
+                "How many real minutes a pot, a pan or a bowl off the fire takes to stop steaming, from a full boil. A mug of soup keeps hot four times as long. Asleep, or whenever the game clock runs fast, a dish cools as fast as the clock runs (see the settings below), so one left out overnight is cold by morning. Nothing goes off while it is hot.",
                 new AcceptableValueRange<float>(1f, 10f), Array.Empty<object>()));
+            WithClock = cfg.Bind("Cooling", "Cool with the clock", true, new ConfigDescription(
+                "Whether a dish cools faster while the game clock runs fast, asleep or otherwise. Turned off, a dish cools only at the pace set above in real minutes, however fast the clock runs.",
+                null, Array.Empty<object>()));
+            MaxPace = cfg.Bind("Cooling", "Fastest clock pace", 100f, new ConfigDescription(
+                "The most times faster than usual a dish can cool while the game clock runs fast. At 100 a dish cools at most a hundred times as fast as it does awake.",
+                new AcceptableValueRange<float>(1f, 1000f), Array.Empty<object>()));
         }
 
         internal static float Rate
@@ -44,11 +60,23 @@
             get { float min = Minutes != null ? Mathf.Clamp(Minutes.Value, 1f, 10f) : 4f; return Mathf.Max(GameRate, 1.5f / (min * 60f)); }
         }
 
-        // How much faster the game clock is running than its usual pace, between 1 and 100.
+        // How much faster the game clock is running than its usual pace, between 1 and the configured
+        // fastest pace; always 1 when cooling with the clock is turned off.
         internal static float Pace
         {
             // A missing sun or a timescale of zero or less gives 1.
-            get { try { var s = Sun.sun; return s == null || s.initialTimescale <= 0f || s.timescale <= 0f ? 1f : Mathf.Clamp(s.timescale / s.initialTimescale, 1f, 100f); } catch (Exception) { return 1f; } }
+            get
+            {
+                if (WithClock != null && !WithClock.Value) return 1f;
+                float max = MaxPace != null ? Mathf.Clamp(MaxPace.Value, 1f, 1000f) : 100f;
+                try
+                {
+                    var s = Sun.sun;
+                    if (s == null || s.initialTimescale <= 0f || s.timescale <= 0f) return 1f;
+                    return Mathf.Clamp(s.timescale / s.initialTimescale, 1f, max);
+                }
+                catch (Exception) { return 1f; }
+            }
         }
 
         // How much of its heat a dish loses this frame: the cooling rate, scaled by the pace the clock
